The trie can store a dictionary and walk one fragment from a node, but it cannot report which stored words occur inside a longer text. Every node has a fail link, yet adding words never fills it in, so callers must restart the walk at each position themselves. I want the trie to search a text in one pass and return every occurrence, overlapping ones included, with position, word and metadata. It must respect the trie's comparer and pick up words added after an earlier search. Searching from an inner node should be refused. Adding words and walking fragments must keep their results.

The trie already has most of what a multi-word search needs. Each node knows its children, whether it ends a word, the word itself and the metadata, and there is a WordMatch struct with an index, a word and metadata. What is missing is the part that connects them. When Add creates a node, the initializer sets Parent, Word and Metadata but leaves Fail alone, so a new node starts with a null Fail. ExploreFailLink, despite its name, returns null once a character has no child, so it answers only whether a whole fragment is a path from the starting node.

Take a trie with "he", "she" and "hers" and the text "ushers". Today ExploreFailLink("ushers") on the root gives null, because no stored word starts with 'u'. Starting one character later does not help: "shers" walks through 's', 'h' and 'e', finds no 'r' below "she", and also gives null. A caller who wants the matches has to try every start position and every length, and reads the same characters many times.

The simplest fix would be to put that double loop into the class. I prefer to fill in the fail links, because the Fail property already exists for exactly this and the text then never has to be rewound. BuildFailLinks visits the trie breadth first. A node directly below the root gets the root as its Fail. For any deeper node, Step starts at the parent's Fail and follows shorter suffixes until one has a child for the same character, or until it reaches the root. Breadth-first order matters because Step reads only the links of nodes shallower than the one being linked, and those have already been set in the same run.

FindMatches uses the same Step method for each character of the text, so a failed transition is handled identically while building and while searching. After each step it follows the Fail chain from the current node to the root and records every node with IsWord set. For "ushers", the 'e' at index 3 reaches "she", which gives a match at index 1, and its Fail is "he", which gives a match at index 2. The 'r' then has no child below "she", so Step moves to "he" and continues to "her", and the final 's' yields "hers" at index 2. The result is three matches, ordered by where they end, with the longer word first when two end at the same character.

I considered an extra link from each node straight to the next complete word on its chain, which would skip the nodes that are not words. I leave it out because IsWord has a public setter, so such a shortcut could become wrong without the trie noticing. Walking the plain chain reads IsWord and Metadata at search time and always sees their current values. The price is that each text character can cost as many extra steps as the longest stored word has characters, which is acceptable for a dictionary of ordinary words.

Stale links are the main risk. Suppose only "she" is stored and a search has run, so the Fail of the "she" node is the root. If "he" is added afterwards and the old links are kept, searching "she" reports only "she" and silently misses "he". For that reason the branch of Add that creates a node clears failLinksBuilt, and the next FindMatches rebuilds. Marking an existing node as a word creates no node and changes no link, so it needs no rebuild.

Add can also be called on a node below the root, since it returns a node to the caller. Clearing the flag only on the current node would then leave the root believing its links are current. The loop therefore follows Parent up to the root. This costs one short walk per created node, and Add already copies the rest of the word with Substring for every character, so I accept it.

Links are only meaningful relative to one root. If a search on an inner node rebuilt them for its own subtree, it would overwrite the links the root depends on. BuildFailLinks therefore throws InvalidOperationException when Parent is not null. Only a successful build sets the flag, so FindMatches on an inner node reaches the same exception. It returns a List instead of yielding lazily, so that this error appears at the call and a later Add cannot disturb a half-finished enumeration.

Case handling comes from the dictionaries themselves. Children are looked up through Next, so a trie created with an ignore-case comparer also ignores case while linking and searching. The reported Word is the stored spelling, not the spelling in the text, and a caller who needs the latter can cut it out using Index and the length of Word. I state this on WordMatch because the difference is easy to overlook.

The comment on Fail says the link is active only when the node is not a complete word. That becomes false, because "she" is a complete word and needs its link to find "he", so the comment has to change. BuildFailLinks is public for two reasons: code that edits Next directly bypasses the flag, and a trie shared between threads should be linked before the first concurrent search. Whether other code already assigns Fail by its own convention still has to be checked, since a build would overwrite those values.

Tests should pin the three "ushers" matches with their indexes and order, and the case where "he" is added after a first search. They should also cover an ignore-case trie, metadata arriving in the match, an empty text giving an empty list, and the exception on an inner node. One more test should confirm that ExploreFailLink still returns null for "ushers" after the links are built, because it reads no Fail value.

@@ -6,6 +6,7 @@
 {
     /// <summary>A simple Trie (prefix tree data structure) implementation for matching and replacing a dictionary of strings in linear time. The current implementation is extracted from the Aho-Corasick algorithm.</summary>
     /// <remarks>Students of Computer Science study the Aho-Corasick algorithm. But this implementation is kind of an extraction for the FailLink logic within this algorithm (Go to your parent and get your sibling) hoping to find a match with a fragment of your string. Maybe a better name for this datatype is TrieWithFailLink, but decided to keep this simple.</remarks>
+    /// <example>Add the words to the root node, then call FindMatches on the root to search a text for all of them.</example>
     public class Trie
     {
         /// <summary>Children nodes.</summary>
@@ -13,7 +14,8 @@
         public Dictionary<char, Trie> Next { get; set; }
         /// <summary>True if this is the end of a valid word.</summary>
         public bool IsWord { get; set; }
-        /// <summary>Gets The fail link. Active only if this is not a complete word (if this.IsWord == false).</summary>
+        /// <summary>Gets The fail link: the node of the longest proper suffix of this.Word that is also a path in the trie, or the root if there is none.</summary>
+        /// <remarks>Set by BuildFailLinks for every node below the root, complete words included. It is null on the root.</remarks>
         public Trie Fail { get; set; }
         /// <summary>Gets Parent node.</summary>
         public Trie Parent { get; set; }
@@ -23,6 +25,8 @@
         /// <summary>Metadata contains some extra information described by the user about the word that has led to this trie. Typically the metadata is initialised when IsWord is true.</summary>
         /// <remarks>Note that the metadata is a property of this.Add method. It is optional and could be null.</remarks>
         public object Metadata { get; private set; }
+        // Only ever true on the root: the fail links match the nodes currently in the trie.
+        private bool failLinksBuilt;
         public Trie()
         {
             this.Word = "";
@@ -59,6 +63,9 @@
                     Word = this.Word + c,
                     Metadata = word.Length == 1 ? metadata : null
                 };
+                // A new node can change the fail links of the whole trie, so the root must rebuild
+                // them, even when the word is added below an inner node.
+                for (Trie t = this; t != null; t = t.Parent) t.failLinksBuilt = false;
             }
             // Recurses once per character, so the call depth equals the word length.
             if (word.Length > 1) return next.Add(word.Substring(1), metadata);
@@ -70,6 +77,39 @@
                 next.Metadata = metadata;
                 return next;
             }
+        }
+        /// <summary>Sets the fail link of every node. Must be called on the root.</summary>
+        /// <remarks>FindMatches calls this when words were added. Call it yourself after changing Next directly, or before sharing the trie between threads.</remarks>
+        public void BuildFailLinks()
+        {
+            if (this.Parent != null) throw new InvalidOperationException("Fail links can only be built from the root of the trie.");
+            this.Fail = null;
+            Queue<Trie> queue = new Queue<Trie>();
+            queue.Enqueue(this);
+            // Breadth first: the links of all shorter prefixes are ready when a node needs them.
+            while (queue.Count > 0)
+            {
+                Trie node = queue.Dequeue();
+                foreach (KeyValuePair<char, Trie> child in node.Next)
+                {
+                    child.Value.Fail = node.Fail == null ? this : node.Fail.Step(child.Key);
+                    queue.Enqueue(child.Value);
+                }
+            }
+            this.failLinksBuilt = true;
+        }
+        /// <returns>The node reached with this character, following fail links on a miss. The root if no suffix can continue.</returns>
+        private Trie Step(char c)
+        {
+            Trie node = this;
+            Trie next;
+            while (!node.Next.TryGetValue(c, out next))
+            {
+                // Only the root has no fail link.
+                if (node.Fail == null) return node;
+                node = node.Fail;
+            }
+            return next;
         }
         /// <returns>The last trie/node reached in this trie. You could use this node to retrieve information for the fragment of the word that was found in this trie.</returns>
         public virtual Trie ExploreFailLink(string word)
@@ -87,12 +127,33 @@
             }
             return t;
         }
+        /// <summary>Finds every occurrence of the added words in a text, overlapping ones included. Must be called on the root.</summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The matches ordered by their end position, longer words first.</returns>
+        public List<WordMatch> FindMatches(string text)
+        {
+            if (!this.failLinksBuilt) this.BuildFailLinks();
+            List<WordMatch> matches = new List<WordMatch>();
+            Trie node = this;
+            for (int i = 0; i < text.Length; i++)
+            {
+                node = node.Step(text[i]);
+                // The fail chain holds all shorter words that end at this same character.
+                for (Trie t = node; t != this; t = t.Fail)
+                {
+                    if (t.IsWord) matches.Add(new WordMatch { Index = i - t.Word.Length + 1, Word = t.Word, Metadata = t.Metadata });
+                }
+            }
+            return matches;
+        }
 
     }
     /// <summary>Represent a match in the custom tries data structures.</summary>
     public struct WordMatch
     {
+        /// <summary>Zero-based position of the first matched character in the text.</summary>
         public int Index { get; set; }
+        /// <summary>The word as stored in the trie. With a custom comparer its spelling can differ from the text.</summary>
         public string Word { get; set; }
         public object Metadata { get; set; }
     }
